The code that sets a battle-friend row's panels from the friend's status repeats the same toggles in every branch. Each status group lists all four panels and the backing colour, and the branch for a pending invite repeats three of those toggles. Forgetting one toggle in one branch would leave two panels showing at once, and what really differs between branches is hard to see. State the toggling rule once, so that each branch says only which panel it wants and in which colour. Every row must look exactly as it does today, including what a pending invite leaves untouched.

UpdateStatus decides which panel a row shows, and it does so by spelling out every toggle by hand. The Offline and Invisible group, the Online case and the group of InBattle, InTournament and InMultiplayer each make four SetActive calls and then assign Backing.color. Across those fifteen lines the only real information is which panel gets true and whether the colour is white or OnlineColor. The WaitingOnResponse case adds three more calls of the same shape.

The weakness is that "show one, hide the rest" is never stated. It only emerges if every branch has its true and false values right. A new status group means copying five lines and flipping the correct ones, and a new panel means touching every branch. A missed line would not fail loudly; it would leave a stale panel visible after a status change, which is easy to overlook because it depends on what the row showed before.

The obvious move is one helper that takes the panel to show and sets all four, but WaitingOnResponse does not fit it. Its comment says that BusyPanel and Backing are not touched there and keep whatever an earlier update set, and its three calls bear that out. Sending that case through a four-panel helper would start hiding BusyPanel, which is a visible difference. Whether that leftover busy panel is desirable is a separate question, and a clean-up should not answer it silently.

So I split the rule in two along the line the code already draws. ShowActionPanel sets BattleButtonPanel, OfflinePanel and InviteSentPanel, each active only if it is the panel passed in. ShowStatusPanel calls that, then sets BusyPanel by the same comparison and assigns the backing colour. The status cases call ShowStatusPanel, and WaitingOnResponse calls ShowActionPanel with InviteSentPanel. I prefer passing the panel itself to passing several booleans, because a call such as ShowStatusPanel(true, false, false, false) would still let a caller ask for two panels and would be harder to read than what stands there now.

Take a status of Online. Today BattleButtonPanel gets true, OfflinePanel, InviteSentPanel and BusyPanel get false, and the backing becomes OnlineColor. With ShowStatusPanel(BattleButtonPanel, OnlineColor) the first comparison is true, the other three are false, and the same colour is assigned. For InBattle the argument is BusyPanel, which matches none of the three action panels, so those all get false, and then BusyPanel gets true and the backing turns white. That is again the present outcome.

Now take a row that shows BusyPanel on white and then receives WaitingOnResponse. At present the battle and offline panels go off, InviteSentPanel comes on, and BusyPanel stays on over a white backing. ShowActionPanel(InviteSentPanel) produces false, false, true for the three panels and reaches neither BusyPanel nor Backing, so the result is identical. The existing comment in that case stays accurate, and I want the helper's own comment to say why BusyPanel is left out, so nobody folds the two helpers together later.

The calls keep their order: battle, offline, invite, busy, then the colour. An unassigned panel field therefore still throws at the same call as before, since the comparison guards nothing. The one theoretical difference is a prefab that assigns the same GameObject to two of these fields: today the last SetActive wins, whereas the comparison would give both fields the same answer. Four separately named panels make that improbable, but the prefab is worth a quick look. Both helpers can be private, and UpdateStatus keeps its signature. The dialog calls Init on each panel and subscribes to OnBattleFriend, and neither step has to change.

A test should pin down the full set of panel states and the backing colour for each of the six statuses, starting from a row that previously showed a different panel so that the hiding is exercised too. The most valuable case is the busy row that moves to WaitingOnResponse: it should assert that BusyPanel is still active and the backing still white. A similar check from an Online row should find the backing still at OnlineColor, because that is exactly what a careless merge of the two helpers would break.

@@ -105,38 +105,43 @@
                 {
                     case FriendStatus.Offline:
                     case FriendStatus.Invisible:
-                        BattleButtonPanel.SetActive(false);
-                        OfflinePanel.SetActive(true);
-                        InviteSentPanel.SetActive(false);
-                        BusyPanel.SetActive(false);
-                        Backing.color = Color.white;
+                        ShowStatusPanel(OfflinePanel, Color.white);
                         break;
                     case FriendStatus.Online:
-                        BattleButtonPanel.SetActive(true);
-                        OfflinePanel.SetActive(false);
-                        InviteSentPanel.SetActive(false);
-                        BusyPanel.SetActive(false);
-                        Backing.color = OnlineColor;
+                        ShowStatusPanel(BattleButtonPanel, OnlineColor);
                         break;
                     case FriendStatus.InBattle:
                     case FriendStatus.InTournament:
                     case FriendStatus.InMultiplayer:
-                        BattleButtonPanel.SetActive(false);
-                        OfflinePanel.SetActive(false);
-                        InviteSentPanel.SetActive(false);
-                        BusyPanel.SetActive(true);
-                        Backing.color = Color.white;
+                        ShowStatusPanel(BusyPanel, Color.white);
                         break;
                 }
                 break;
             case FriendState.WaitingOnResponse:
                 // BusyPanel and Backing are not touched here, so they keep whatever an earlier
                 // update set.
-                BattleButtonPanel.SetActive(false);
-                OfflinePanel.SetActive(false);
-                InviteSentPanel.SetActive(true);
+                ShowActionPanel(InviteSentPanel);
                 break;
         }
+    }
+
+    // Shows the given panel and hides the other two of the battle, offline and invite panels. Any
+    // other panel hides all three. BusyPanel is left out on purpose, because a pending invite must
+    // not change it.
+    private void ShowActionPanel(GameObject panel)
+    {
+        BattleButtonPanel.SetActive(panel == BattleButtonPanel);
+        OfflinePanel.SetActive(panel == OfflinePanel);
+        InviteSentPanel.SetActive(panel == InviteSentPanel);
+    }
+
+    // Shows the given panel as the only one of all four, busy panel included, and colors the
+    // backing.
+    private void ShowStatusPanel(GameObject panel, Color backingColor)
+    {
+        ShowActionPanel(panel);
+        BusyPanel.SetActive(panel == BusyPanel);
+        Backing.color = backingColor;
     }
 
     public FriendStatus Status
